The mapping editor forgets how the user divided the space between the input and output panes. Each time it opens, the columns are back at their default widths, so anyone working through several mappings has to drag the splitter again every time. The editor should reopen with the pane widths it last had, for as long as the application runs. A mapping with an empty side must not disturb those widths.

When the editor closes, its Closed handler detaches the events and sets context and silverContext to null. Nothing there keeps the column widths, and they live only on that window, in its LayoutRoot and, once a pane has been collapsed, in savedColumnSizes. The constructor, for its part, fills in the two pane titles and moves straight on to the output view, without touching the columns. Every new editor therefore starts from the widths in its markup. Both places that open the editor construct a fresh MappingEditor each time, so a splitter position never survives to the next opening.

I want the widths held in a static field that the Closed handler writes and the constructor reads. An instance field such as savedColumnSizes cannot do this, since it disappears with the window. Writing the widths to storage would introduce a saved format for what is only a convenience, so I limit the memory to the running application. The field is shared by all mapping editors, whichever kind of mapping they show, because the panes mean the same thing in each. I record the widths however the window was closed, Cancel included: the layout is not part of the mapping being edited.

The delicate part is what counts as the user's layout at closing time. If a pane is collapsed, the live columns hold the collapsed strip, and remembering those would reopen the editor squashed with both panes nominally expanded. In that case I take savedColumnSizes, the snapshot from before the collapse. If inputHidden or outputHidden is set, the side had nothing to show and the widths were forced by the editor, so I leave the earlier memory alone. The collapsed state itself is not remembered; the next editor opens with both panes expanded at the recorded widths.

Order matters in the constructor as well. With no output mappings, the callback that hides the output pane runs directly from there. The restore has to come before that point, otherwise it would overwrite the widths of a hidden pane and give an empty column its space back. Placed right after the titles, it runs before either view is initialized, and any later hiding still wins.

Suppose the user drags the columns to 3*, 5 and 1* and closes. Today the next editor ignores that and shows the markup widths; with the change it opens at 3*, 5 and 1*. If the user then collapses the input pane and closes, the snapshot still yields 3*, 5 and 1*. A test should pin both of those, plus a one-sided mapping opened in between, after which a two-sided one must still get 3*, 5 and 1*. The first editor of a run should keep its markup widths, since nothing has been recorded yet. The splitter probably works in star units, in which case the proportions also carry over to a window of another size, but that depends on the markup and is worth checking.

@@ -81,6 +81,11 @@
 
             this.panelInputTitle.Text = this.context.InitialStepName;
             this.panelOutputTitle.Text = this.context.InitialStepName;
+
+            // Restored before either view is initialized, so a pane that gets hidden for lack of
+            // root nodes still overrides these widths.
+            this.RestoreColumnSizes();
+
             // With no output mappings, the output view is never initialized. The callback is run
             // directly with a null provider instead, which still starts the input view and hides
             // the empty output pane.
@@ -123,8 +128,41 @@
             this.Closing -= this.OnWindowClosing;
             this.Closed -= this.OnMappingEditorClosed;
 
+            this.RememberColumnSizes();
+
             this.context = null;
             this.silverContext = null;
+        }
+
+        /// <summary>
+        /// Column widths of the last closed editor, shared by all editors while the application
+        /// runs. Null until an editor with both sides shown has been closed.
+        /// </summary>
+        private static GridLength[] lastColumnSizes = null;
+
+        /// <summary>
+        /// Records the full layout. With a collapsed pane that is the snapshot taken before the
+        /// collapse. With a hidden pane the widths were not chosen by the user and are ignored.
+        /// </summary>
+        private void RememberColumnSizes()
+        {
+            if (this.inputHidden || this.outputHidden) return;
+
+            bool collapsed = this.gridInput.Visibility == Visibility.Collapsed
+                || this.gridOutput.Visibility == Visibility.Collapsed;
+
+            lastColumnSizes = collapsed
+                ? this.savedColumnSizes
+                : this.LayoutRoot.ColumnDefinitions.Select(cd => cd.Width).ToArray();
+        }
+
+        private void RestoreColumnSizes()
+        {
+            if (lastColumnSizes == null || lastColumnSizes.Length != 3) return;
+
+            this.LayoutRoot.ColumnDefinitions[0].Width = lastColumnSizes[0];
+            this.LayoutRoot.ColumnDefinitions[1].Width = lastColumnSizes[1];
+            this.LayoutRoot.ColumnDefinitions[2].Width = lastColumnSizes[2];
         }
 
         private void RefreshButtonStates()
